Rewinding is only tested on the first level, where it has to stay at level 0. Nothing checks that rewinding from a later level steps back by exactly one. Nothing checks that stepping back off the special fourth race gives an ordinary race again. A broken rewind that resets to 0, or that leaves the Moon mode active, would pass today. Add coverage for rewinding a later level.

The only rewind test today calls `LevelBuilder.RewindLevel()` on a fresh save, reloads scene 1 and asserts that `CurrentLevelIndex` is 0 and that patterns exist. That covers the lower bound and nothing else. A rewind that always jumps to 0 passes it. So does one that does nothing at all, since the fresh save is already at 0. The test cannot tell a correct step back from either fault.

The finish-line test already shows how the later levels behave. Loading with `current_level` at 2 gives a regular race with no `MoonGravityMode`. Index 3 loads as the special Moon level: `IsSpecialLevel` is true, `CurrentSpecialLevel` is `Mode.Moon`, and `SpecialRace` is active instead of `RegularRace`. That gives a good starting point for a rewind test. I load index 3, confirm it is special, rewind, and reload. Under correct behaviour the index becomes 2 and the level is an ordinary race again. The Moon gravity mode is gone, `RegularRace` is active and `SpecialRace` is not. A rewind that resets to 0 fails the index check. A rewind that changes nothing fails both the index check and the banner checks. A rewind that lowers the index but keeps stale special-level state fails the banner checks.

Setting `current_level` in `DataSave` and then calling `Load(1)` is a pairing the tests already repeat, and the new test needs it too. I add a small `LoadLevel(int level)` helper next to the `Patterns` and `Coins` properties so the new case reads clearly. I leave the existing tests as they are. Rewriting them to use the helper is not what this task asks for, and they keep their checks unchanged. The helper is an instance method, because `Load` comes from `GameSceneTest` and is called from instance methods here. `DataSave.Set` is used statically in the same way the file already uses it.

The rewind itself probably persists the lowered index through `DataSave`, since the existing rewind test reloads the scene before reading the index. The new test follows the same order: `RewindLevel`, then `Load(1)`, then the assertions. Otherwise I would only be testing in-memory state that a reload might discard. I also assert index 3 before rewinding. If the starting level ever failed to load as 3, the later assertion of 2 would then be impossible to misread.

Worked example. With `current_level` set to 3, the load gives `CurrentLevelIndex` 3 and `IsSpecialLevel` true. After `RewindLevel` and a reload, the expected values are index 2, `IsSpecialLevel` false, `Find<MoonGravityMode>()` null, `RegularRace.activeSelf` true and `SpecialRace.activeSelf` false. The null `Find<MoonGravityMode>()` and the active `RegularRace` are the regular-race facts the finish-line test asserts for level 2 before the race starts. The existing first-level case still expects 0 after rewinding from 0, so the two tests together pin down both the step and the floor.

@@ -28,6 +28,15 @@
 		/// element by element.
 		/// </summary>
 		static Vector3[] Coins => Object.FindObjectsOfType<Coin>().Select(c => c.transform.position).OrderBy(p => p.z).ThenBy(p => p.x).ToArray();
+
+		/// <summary>
+		/// Writes the level index into DataSave and loads scene 1, so the scene builds that level.
+		/// </summary>
+		void LoadLevel(int level)
+		{
+			DataSave.Set("current_level", level);
+			Load(1);
+		}
 
 		[Fact]
 		public void LevelChainsItsPatternsToAFinishWithOneCoinGroupPerTagTheSameEachTime()
@@ -92,6 +101,24 @@
 			Assert.NotEmpty(Patterns);
 		}
 
+		// Rewinding a later level steps back exactly one, and off the special race to a regular one.
+		[Fact]
+		public void RewindingALaterLevelStepsBackOneToARegularRace()
+		{
+			LoadLevel(3);
+			Assert.Equal(3, LevelBuilder.CurrentLevelIndex);
+			Assert.True(LevelBuilder.IsSpecialLevel);
+
+			LevelBuilder.RewindLevel();
+			Load(1);
+			Assert.Equal(2, LevelBuilder.CurrentLevelIndex);
+			Assert.False(LevelBuilder.IsSpecialLevel);
+			Assert.Null(Find<MoonGravityMode>());
+			Assert.True(Named("RegularRace").activeSelf);
+			Assert.False(Named("SpecialRace").activeSelf);
+			Assert.NotEmpty(Patterns);
+		}
+
 		[Fact]
 		public void ThePlayerPicksCoinsUpAndBotsPassThroughThem()
 		{
